The tests can only place a text box at x 72, so they never check that the horizontal position reaches the written rectangle, or that a box running off the right edge of the page is refused. Fill is also checked only for the stored value. Nothing shows that the box displays the filled text, that GetValue returns it, or how Fill and Delete act on a field with two widgets. I want tests that can choose the x position and that cover these cases, so that regressions in placement, redrawing or whole-field deletion are caught.

The shared builder NewTextBox fixes StartingX at 72. Callers can choose the name and y, but not x. Every rectangle check on an unrotated page therefore expects a left edge of 72 and a right edge of 272. The checks on y are careful: the top-down flip against 792, the y 780 overflow and the flush-top comb box at y 0. The horizontal axis has no matching checks. A mapping that ignored StartingX, or one that flipped it, would pass every test that only uses 72 whenever the result happens to line up.

The small option I want is an x parameter on the builder with a default of 72. I put it after y in the signature. Every call today uses named arguments or the leading document and name, so they keep compiling and keep building the same box. A call such as NewTextBox(document, "Name", 100) also still binds as before. I update the summary so it no longer says x is fixed at 72.

I could set field.Metadata.StartingX by hand in each new test, as the comma culture test does for 72.5. That test already shows how it reads: one extra line per case, and the position split away from the rest of the box's geometry. The builder already takes y as a parameter, so x belongs next to it. Once x is a parameter, the refusal cases in AddRefusesBadNamesPagesSizesAndPlaces can stay one line each.

With the option in place, the first gap is the right edge. The refusal test already covers a name of only a space, page 2, width 0, and y 780, where 780 + 30 = 810 passes the 792 height. I add x 500 with width 200. That reaches 700, which is past the 612 width of the blank page. The 612 comes from the rotated test's comment, which describes the viewed page as 792 x 612 after a 90-degree turn. I expect the same message the y overflow gives: "Failed to add field,location OR size parameter(s) specified are larger than the PDF page coordinates." That message mentions location and size in general rather than a single axis, so the library probably checks both axes in one place. The final check that GetFieldType returns None still runs after this new case, which also confirms that the x refusal leaves nothing behind. The summary says one document serves all four cases, so it becomes five.

I also want a positive check for x. A box at x 300 should give the rectangle 300, 662, 500, 692. Left is 300 and right is 300 + 200 = 500. Bottom and top are the same 662 and 692 the first test gets from y 100, because y does not change. Today no x other than 72 produces a rectangle, so this is the first test where the two axes can disagree. Under the present builder, the same request could not even be written without setting Metadata directly. With the new parameter it is one call. I also run AssertDrawnInRect on it, as the rotation tests do, so the appearance must follow the moved rect and not stay drawn at the old left edge.

Fill is the second gap. FillWritesTheValue only reads /V through AcroFields.GetField. If the widget kept its old appearance, a viewer would still show the old text even though /V holds "Grace". The multi-widget Add test already treats drawing as a separate requirement; its comment says the value must be drawn in the appearance, not just stored in /V. I hold Fill to the same bar. After Fill("Grace") the first widget's appearance must contain "(Grace)Tj", in the same form the Add tests look for. I also read the value back through a fresh NewTextBox(document).GetValue(). GetValue is checked only after Add with a default today, so a GetValue that read /DV rather than /V would pass. After Fill, /DV is probably still empty and /V is "Grace", so that mistake would now fail.

I take the existing reader into a local AcroFields so the value and the widget come from one parse. The original equality check on "Grace" stays exactly as strict. It just reads through that local.

Fill on a field with two widgets is not covered at all. I build a field named Name with two widgets, both defaulting to "Old", then Fill("New") through a third object. The item must still have a Size of 2, and each widget's appearance must contain "(New)Tj" and no longer contain "(Old)Tj". The negative check matters. Fill might append a new appearance rather than replace the old one, or it might redraw only the first widget. In either case the second widget would keep "(Old)Tj", and the positive check alone could miss that. I loop over indices 0 and 1 so both widgets get identical assertions.

Delete has the same hole. DeleteRemovesTheTextBox uses a single widget. When a field has two widgets, a delete that removed only the first widget's annotation, or only unhooked the kid, could leave the name in the AcroForm with one widget. I add a case with widgets at y 100 and y 300 and delete through a fresh object. GetFieldType must return None, and AcroFields.GetFieldItem for the name must be null. The second check reads the bytes directly, so it does not rely on the library's own type lookup agreeing with itself.

I add no assertion about the exact boundary, such as a box at x 412 that ends flush on 612. The lines I can read show refusal only for clear overflow, and I do not know whether the comparison is strict. A boundary test would pin behaviour the file gives no evidence for. The same goes for Fill on a comb field past its comb count. That probably fails on the /MaxLen of 5, but the character-limit test does not cover comb counts, so I leave it out.

None of these tests loosens an existing check. Only the builder changes signature, and it does so compatibly. The refusal test keeps its earlier cases and its closing check that no field remains, and Fill's original equality check stays. The new helper parameter is used only by the x overflow case and the positive placement test. The comma culture test keeps its direct StartingX of 72.5. That test is about fractional values written under de-DE, and it reads fine as it is.

Together the new cases pin down that x passes straight through to the rect's left edge, that a box past the page width is refused with the page coordinates message and leaves no field, that Fill redraws every widget and GetValue returns the filled value, and that Delete removes a shared field as a whole.

@@ -18,14 +18,15 @@
     public class PDFTextBoxFieldTests
     {
         /// <summary>
-        /// Builds an unadded 200 x 30 box at x 72 and the given y, which counts down from the page
-        /// top; callers change Metadata, Style or the text options before calling Add.
-        /// </summary>
-        private static PDFTextBoxField NewTextBox(PDFDocument document, string name = "Name", float y = 100)
+        /// Builds an unadded 200 x 30 box at the given x, 72 by default, and the given y, which
+        /// counts down from the page top; callers change Metadata, Style or the text options before
+        /// calling Add.
+        /// </summary>
+        private static PDFTextBoxField NewTextBox(PDFDocument document, string name = "Name", float y = 100, float x = 72)
         {
             PDFTextBoxField field = new PDFTextBoxField(document);
             field.Metadata.FieldName = name;
-            field.Metadata.StartingX = 72;
+            field.Metadata.StartingX = x;
             field.Metadata.StartingY = y;
             field.Metadata.Width = 200;
             field.Metadata.Height = 30;
@@ -125,6 +126,25 @@
             Assert.Equal(FieldTypesEx.None, document.GetFieldType("Name"));
         }
 
+        /// <summary>
+        /// A field with two widgets is deleted as a whole, so no widget is left behind under the
+        /// name.
+        /// </summary>
+        [Fact]
+        public void DeleteRemovesEveryWidgetOfASharedField()
+        {
+            PDFDocument document = new PDFDocument(TestPdfs.Blank());
+            Assert.True(NewTextBox(document).Add());
+            Assert.True(NewTextBox(document, y: 300).Add());
+
+            PDFTextBoxField field = NewTextBox(document);
+            Assert.True(field.Delete(), field.ErrorMessage);
+
+            Assert.Equal(FieldTypesEx.None, document.GetFieldType("Name"));
+            // Reading the bytes directly confirms that no kid kept the name alive.
+            Assert.Null(new PdfReader(document.GetBytes()).AcroFields.GetFieldItem("Name"));
+        }
+
         [Fact]
         public void FillWritesTheValue()
         {
@@ -134,8 +154,41 @@
             PDFTextBoxField field = NewTextBox(document);
             Assert.True(field.Fill("Grace"), field.ErrorMessage);
 
-            // Fill writes /V, which AcroFields.GetField returns.
-            Assert.Equal("Grace", new PdfReader(document.GetBytes()).AcroFields.GetField("Name"));
+            // Fill writes /V, which AcroFields.GetField returns, and redraws the widget so the
+            // value is shown and not only stored.
+            AcroFields fields = new PdfReader(document.GetBytes()).AcroFields;
+            Assert.Equal("Grace", fields.GetField("Name"));
+            Assert.Contains("(Grace)Tj", TestPdfs.AppearanceText(fields.GetFieldItem("Name").GetWidget(0)));
+            // A later GetValue reads the filled value back, not the empty default from Add.
+            Assert.Equal("Grace", NewTextBox(document).GetValue());
+        }
+
+        /// <summary>
+        /// Filling a field that has two widgets replaces the value shown by both of them.
+        /// </summary>
+        [Fact]
+        public void FillRedrawsEveryWidgetOfASharedField()
+        {
+            PDFDocument document = new PDFDocument(TestPdfs.Blank());
+            PDFTextBoxField first = NewTextBox(document);
+            first.DefaultValue = "Old";
+            Assert.True(first.Add(), first.ErrorMessage);
+            PDFTextBoxField second = NewTextBox(document, y: 300);
+            second.DefaultValue = "Old";
+            Assert.True(second.Add(), second.ErrorMessage);
+
+            PDFTextBoxField field = NewTextBox(document);
+            Assert.True(field.Fill("New"), field.ErrorMessage);
+
+            AcroFields.Item item = new PdfReader(document.GetBytes()).AcroFields.GetFieldItem("Name");
+            Assert.Equal(2, item.Size);
+            // Each widget must show the new value and must no longer draw the old one.
+            foreach (int i in new[] { 0, 1 })
+            {
+                string text = TestPdfs.AppearanceText(item.GetWidget(i));
+                Assert.Contains("(New)Tj", text);
+                Assert.DoesNotContain("(Old)Tj", text);
+            }
         }
 
         [Fact]
@@ -150,7 +203,7 @@
             Assert.Equal("Stored", NewTextBox(document).GetValue());
         }
         /// <summary>
-        /// One document serves all four cases because each Add is refused before anything is
+        /// One document serves all five cases because each Add is refused before anything is
         /// written.
         /// </summary>
         [Fact]
@@ -175,6 +228,10 @@
 
             // With y 780 the box would reach 780 + 30 = 810, past the 792 page height.
             field = NewTextBox(document, y: 780);
+            Assert.False(field.Add());
+            Assert.Equal("Failed to add field,location OR size parameter(s) specified are larger than the PDF page coordinates.", field.ErrorMessage);
+            // With x 500 the box would reach 500 + 200 = 700, past the 612 page width.
+            field = NewTextBox(document, x: 500);
             Assert.False(field.Add());
             Assert.Equal("Failed to add field,location OR size parameter(s) specified are larger than the PDF page coordinates.", field.ErrorMessage);
             // None here confirms that none of the refused calls left a partial field.
@@ -493,5 +550,23 @@
             Assert.True(turned.Add(), turned.ErrorMessage);
             TestPdfs.AssertDrawnInRect(document.GetBytes(), "Name");
         }
+
+        /// <summary>
+        /// X counts right from the page's left edge without flipping, so a box at x 300 keeps its
+        /// left edge at 300 while y is still measured down from the top.
+        /// </summary>
+        [Fact]
+        public void AddPlacesTheBoxAtTheGivenX()
+        {
+            PDFDocument document = new PDFDocument(TestPdfs.Blank());
+            PDFTextBoxField field = NewTextBox(document, x: 300);
+            Assert.True(field.Add(), field.ErrorMessage);
+
+            Rectangle rect = PdfReader.GetNormalizedRectangle(
+                TestPdfs.Merged(document.GetBytes(), "Name").GetAsArray(PdfName.Rect));
+            // X runs 300 to 300 + 200 = 500; y 100 still gives 662 to 692.
+            Assert.Equal(new[] { 300f, 662f, 500f, 692f }, new[] { rect.Left, rect.Bottom, rect.Right, rect.Top });
+            TestPdfs.AssertDrawnInRect(document.GetBytes(), "Name");
+        }
     }
 }
